The splitter between the list and detail panels creeps upwards each time a view is left and initialized again, even if nobody touches it. Once a position has been stored, reopening at the same height should keep it steady. Existing saved percentages must remain valid.

LeaveView stores the splitter position as a whole percentage of the container's height, and integer division truncates it. Initialize turns that percentage back into pixels, and its integer division truncates as well. Both losses go the same way, so the restored distance can be slightly too small to yield the percentage it came from. The next LeaveView then stores a lower number, and the error feeds on itself.

With SplitterDistance 116 and Height 229, LeaveView stores 50. Initialize now computes 11450 / 100 and sets 114. Leaving again gives 11400 / 229, which is stored as 49, and that comes back as 112, which is stored as 48. If Initialize rounds up instead, 50 gives 115, and 11500 / 229 is 50 again, so the position settles after the first save. At Height 400 and distance 200, both ways give 50 and 200, because nothing is lost there.

I considered rounding to nearest on both sides, but that can restore a distance larger than the saved one and push the splitter past the room left for the lower panel. Truncating on save and rounding up on restore cannot do that at an unchanged height: the saved distance is a whole number no smaller than the exact product, so the rounded-up value never exceeds it. Storing pixels or a finer fraction would be more precise, but would change the meaning of values already in users' configuration. The stored percentage therefore keeps its calculation, and only the conversion back changes. The comments on both sides should say that the two roundings belong together.

The first save can still shift the splitter by less than one percent of the height, which is the price of whole percentages. RuleView and UserView call the base Initialize, so they gain the steady position without changes. A test should repeat leave and initialize at Height 229 starting from 116, and expect 50 and 115 every time. A stored zero must still leave the distance alone.

@@ -114,7 +114,9 @@
             if (this.splitContainer1.Height > 0)
             {
                 // Integer arithmetic truncates: with the designer's SplitterDistance 116 and
-                // Height 229, 11600 / 229 gives 50.
+                // Height 229, 11600 / 229 gives 50. Initialize rounds up in return, so that an
+                // untouched splitter is stored with the same percentage again; the two roundings
+                // have to stay opposed.
                 splitterConfig.Distance = this.splitContainer1.SplitterDistance * 100 / this.splitContainer1.Height;
             }
 
@@ -137,10 +139,13 @@
             // distance stays.
             if (splitterConfig.Distance > 0)
             {
-                // Converts the percentage back to pixels at the current height: 50 at Height 229
-                // gives 11450 / 100 = 114, so a save and restore can shift the splitter by a pixel
-                // or two.
-                this.splitContainer1.SplitterDistance = splitterConfig.Distance * this.splitContainer1.Height / 100;
+                // Converts the percentage back to pixels at the current height, rounding up because
+                // LeaveView truncates: 50 at Height 229 gives 114.5 and thus 115, which LeaveView
+                // stores as 50 again. Truncating here too would give 114, stored as 49, and the
+                // splitter would creep upwards with every visit. At an unchanged height the result
+                // never exceeds the distance that was saved.
+                int scaledDistance = splitterConfig.Distance * this.splitContainer1.Height;
+                this.splitContainer1.SplitterDistance = (scaledDistance + 99) / 100;
             }
         }
 
